The header checksum for a replayed battle is built from weighted formulas that are written out more than once. The ship formula, the crowd-control formula and the whole troop walk each exist in two copies, so a weight corrected in one place can easily be missed in the other, and the replay would then disagree with the battle report for no visible reason. Rework the header checksum so that each of these formulas is stated once and every section relies on the same statement. The resulting checksum must stay exactly the same for every report.

LogHeader folds the starting state of both unions into checkSum[0], and its own summary warns that any change to the weights, the loop order or the fields included changes the result. That makes the formulas in it a contract: whatever produced the report's value probably uses the same numbers. A contract like that should be readable in one place, and today it is not.

Three formulas appear twice. The ship formula is written once for the ship list, with j as the index, and again for the per-category lists, with k as the index. The crowd-control formula is written once under the skills and again under the squadrons. The troop walk is the largest case: the loop, the switch over eArmyType, the null check, the four local stats and the weighted sum all stand once for a union user's lists and once more for the carrier's lists.

I compare the copies term by term before touching anything, because a rewrite is only safe if they really agree. The two ship expressions use the same eight stats with weights 1 to 8, plus uid and kind times the index. The two crowd-control expressions differ only in where the lines break. The two troop blocks differ only in whether the lists come from pUser or pCarrier. So there is no hidden difference to preserve, and one statement of each is enough.

The risk in leaving it alone is quiet drift. Suppose someone raises the armour weight from 6 to 9 and changes only the first ship formula. For a ship with armour 4, the ship list then adds 36 while the category list still adds 24. The code compiles, the replay still runs, and checkSum[0] is simply a number that matches neither the old rule nor the new one. Nothing at the point of change tells the author that a second copy exists.

My approach is three small private static helpers that return a long, with LogHeader adding their results to checkSum[0]. GetShipCheckSum takes a ship and its index, GetCrowdControlCheckSum takes one crowd-control entry, and GetArmyCheckSum takes the three troop lists. Because they only return a value and touch no field, it stays obvious that LogHeader alone adds these sums to the header slot.

For ships I stop at a per-ship helper rather than one that walks a whole list. The first ship loop goes on to the skills of each ship after adding its stats, while the category loop does not. A list-level helper would either need a flag for that or force a second walk over the same ships. Taking a single ship and an index serves both callers as they are, and the null checks stay in the loops.

For crowd control I also pass a single entry, not the collection. Both places reach the entries through GetCCOffense().GetCCList() and a foreach, and that part is short and reads well where it is. The piece worth sharing is the weighting, from m_index at weight 1 up to m_recoveryIgnoreTurn at weight 6.

Troops are different, because there the whole walk is identical, so the helper owns all of it. I keep the loop bounded by PC_MAX and the switch on eArmyType exactly as they are, odd as the pairing looks. Replacing it with three direct passes would be tidier, but it would quietly drop the dependence on those enum values lining up, and this work is meant to change no behaviour. The comment explaining that dependence moves into the helper with the loop.

Types deserve a moment of care. Each present expression is already added to a long element, so its value must convert to long implicitly, and returning it as long asks for nothing more. I keep the operands and their order the same, so any part evaluated in int is still evaluated in int before widening. In the troop sum I keep the four int locals for the same reason. Gathering the troop terms in a local long before adding them to checkSum[0] cannot alter the total, since integer addition gives the same answer however it is grouped.

Take a ship at index 2 with uid 100, kind 3, durability 500, fire speed 10, gun powers 1, 2 and 3 against aircraft, ships and troops, armour 4, turn rate 5 and gunpowder 6. The present lines add 200 + 6 + 500 + 20 + 3 + 8 + 15 + 24 + 35 + 48, which is 859, and they do so from either copy. GetShipCheckSum returns 859 for the same ship and index. At index 0 both give 653, because uid and kind drop out.

For a troop entry at index 1 with kind 4, count 50, attack 10, defence 8, health 20 and attack speed 3, the present sum is 4 + 50 + 20 + 24 + 80 + 15, or 193. The helper gives 193 whether the entry sits in a union user's list or in the carrier's. An empty list adds 0 before and after, and a null entry is skipped while still using up its index, which matters because the next entry's kind is multiplied by its own position.

I consider a table of weights driving one generic summing routine, and decide against it. Ships, troops and crowd-control entries share no common set of accessors, so a table would need delegates or an interface and would make the formulas harder to compare with whatever computes the report's side. Three plain expressions with their weights beside the fields are the easiest thing to check by eye. I also leave the squadron, skill and missile formulas where they are, since I am only after the ones that are duplicated.

Nothing a caller uses changes. The helpers are private, LogHeader keeps its name and signature, and the values in checkSum, which the radar stage copies out together with checkSumList, stay what they are. The LogHeader summary does need a sentence pointing to the helpers, because a reader who comes to check the weights no longer finds all of them in the method body.

A test should pin the total, not the helpers. The most useful one imports a fixed report with ships in every category, a skill and a squadron that both carry crowd-control entries, troops on both unions and a defender carrier with troops of its own, then asserts that checkSum[0] after Prepare equals the value recorded before this work. At least two entries per list are needed, so that the index multiplication takes part; with single entries every index is 0 and a mistake in passing it would go unnoticed.

@@ -460,8 +460,10 @@
     /// <summary>
     /// Adds a weighted sum of every combat stat into checkSum[0]. Covered are both unions' ships,
     /// skills and crowd-control entries, the ship categories, troops and squadrons. After that come
-    /// the defender union's carrier and missiles. Any change to the weights, the loop order or the
-    /// fields included changes the resulting value.
+    /// the defender union's carrier and missiles. The ship, crowd-control and troop formulas are
+    /// each stated once, in the Get...CheckSum helpers below, and shared by every section that needs
+    /// them. Any change to the weights, the loop order or the fields included changes the resulting
+    /// value.
     /// </summary>
     void LogHeader()
     {
@@ -479,14 +481,7 @@
                 CombatShip pShip = pShipList[j];
                 if (pShip is null) { continue; }
 
-                // Uid and kind are multiplied by the list index, so a ship at index 0 adds nothing
-                // for them. For example, index 2 with uid 100 and kind 3 adds 200 + 6, plus the
-                // weighted stat terms.
-                checkSum[0] += pShip.GetUID() * j + pShip.GetKind() * j +
-                    pShip.GetCurDurability() + pShip.GetCurFireSpeed() * 2 +
-                    pShip.GetCurGunPowerToAircraft() * 3 + pShip.GetCurGunPowerToShip() * 4 +
-                    pShip.GetCurGunPowerToTroop() * 5 + pShip.GetCurArmor() * 6 +
-                    pShip.GetCurTurnRate() * 7 + pShip.GetCurCapGunpowder() * 8;
+                checkSum[0] += GetShipCheckSum(pShip, j);
 
                 //스킬 체크섬
                 List<CombatSkill> pSkillList = pShip.GetSkillList();
@@ -504,10 +499,7 @@
 
                     foreach (var ccPair in pSkill.GetCCOffense().GetCCList())
                     {
-                        CrowdControlInfo pCCInfo = ccPair.Value;
-                        checkSum[0] += pCCInfo.m_index + (int)pCCInfo.m_kind * 2 +
-                            pCCInfo.GetPower() * 3 + (int)pCCInfo.m_valueType * 4 +
-                            pCCInfo.m_maintainTurn * 5 + pCCInfo.m_recoveryIgnoreTurn * 6;
+                        checkSum[0] += GetCrowdControlCheckSum(ccPair.Value);
                     }
                 }
             }
@@ -529,38 +521,11 @@
                     CombatShip pShip = pFreegateList[k];
                     if (pShip is null) { continue; }
 
-                    checkSum[0] += pShip.GetUID() * k + pShip.GetKind() * k +
-                    pShip.GetCurDurability() + pShip.GetCurFireSpeed() * 2 +
-                    pShip.GetCurGunPowerToAircraft() * 3 + pShip.GetCurGunPowerToShip() * 4 +
-                    pShip.GetCurGunPowerToTroop() * 5 + pShip.GetCurArmor() * 6 +
-                    pShip.GetCurTurnRate() * 7 + pShip.GetCurCapGunpowder() * 8;
+                    checkSum[0] += GetShipCheckSum(pShip, k);
                 }
             }
-            // Loops up to the same PC_MAX bound but chooses lists by eArmyType values. It
-            // therefore relies on those army-type values being the numbers the loop reaches.
-            for (int j = 0; j < (int)GameDefine.ePARTS_CATEGORY.PC_MAX; j++)
-            {
-                List<CombatUnit> pArmyList = null;
-                switch (j)
-                {
-                    case (int)GameDefine.eArmyType.DEFEND: pArmyList = pUser.m_ArmoredList; break;
-                    case (int)GameDefine.eArmyType.ATTACK: pArmyList = pUser.m_TankList; break;
-                    case (int)GameDefine.eArmyType.ARTILLERY: pArmyList = pUser.m_ArtilleryList; break;
-                }
-                for (int k = 0; k < pArmyList.Count; k++)
-                {
-                    CombatUnit pUnit = pArmyList[k];
-                    if (pUnit is null) { continue; }
-
-                    int curAttack = pUnit.m_curAttack;
-                    int curDefense = pUnit.m_curDefense;
-                    int curHealth = pUnit.m_curHealth;
-                    int curAttackSpeed = pUnit.GetCurUnitAttackSpeed();
-
-                    checkSum[0] += pUnit.GetUnitKind() * k + pUnit.GetUnitCount() +
-                        curAttack * 2 + curDefense * 3 + curHealth * 4 + curAttackSpeed * 5;
-                }
-            }
+
+            checkSum[0] += GetArmyCheckSum(pUser.m_ArmoredList, pUser.m_TankList, pUser.m_ArtilleryList);
             //유닛 체크섬 끝
 
             //기체 체크섬 시작
@@ -586,9 +551,7 @@
 
                 foreach (var ccPair in pSquadron.GetCCOffense().GetCCList())
                 {
-                    CrowdControlInfo pCCInfo = ccPair.Value;
-                    checkSum[0] += pCCInfo.m_index + (int)pCCInfo.m_kind * 2 + pCCInfo.GetPower() * 3 +
-                        (int)pCCInfo.m_valueType * 4 + pCCInfo.m_maintainTurn * 5 + pCCInfo.m_recoveryIgnoreTurn * 6;
+                    checkSum[0] += GetCrowdControlCheckSum(ccPair.Value);
                 }
             }
             //기체 및 스킬 체크섬 끝
@@ -604,29 +567,7 @@
             checkSum[0] += pCarrier.GetMaxDurability() * 3;
             checkSum[0] += pCarrier.GetOriDurability();
 
-            for (int j = 0; j < (int)GameDefine.ePARTS_CATEGORY.PC_MAX; j++)
-            {
-                List<CombatUnit> pArmyList = null;
-                switch (j)
-                {
-                    case (int)GameDefine.eArmyType.DEFEND: pArmyList = pCarrier.m_ArmoredList; break;
-                    case (int)GameDefine.eArmyType.ATTACK: pArmyList = pCarrier.m_TankList; break;
-                    case (int)GameDefine.eArmyType.ARTILLERY: pArmyList = pCarrier.m_ArtilleryList; break;
-                }
-                for (int k = 0; k < pArmyList.Count; k++)
-                {
-                    CombatUnit pUnit = pArmyList[k];
-                    if (pUnit is null) { continue; }
-
-                    int curAttack = pUnit.m_curAttack;
-                    int curDefense = pUnit.m_curDefense;
-                    int curHealth = pUnit.m_curHealth;
-                    int curAttackSpeed = pUnit.GetCurUnitAttackSpeed();
-
-                    checkSum[0] += pUnit.GetUnitKind() * k + pUnit.GetUnitCount() +
-                        curAttack * 2 + curDefense * 3 + curHealth * 4 + curAttackSpeed * 5;
-                }
-            }
+            checkSum[0] += GetArmyCheckSum(pCarrier.m_ArmoredList, pCarrier.m_TankList, pCarrier.m_ArtilleryList);
         }
         //유니온 수비자 캐리어 체크 끝
 
@@ -639,6 +580,67 @@
             checkSum[0] += pMissile.m_i32Kind * i + pMissile.m_MaxCount * 2 + pMissile.m_curAttack * 3 + pMissile.m_curAttackSpeed * 4 + (int)pMissile.m_targetType * 5;
         }
 
+    }
+
+    /// <summary>
+    /// One ship's share of the header checksum. Uid and kind are multiplied by the list index, so a
+    /// ship at index 0 adds nothing for them. For example, index 2 with uid 100 and kind 3 adds
+    /// 200 + 6, plus the weighted stat terms.
+    /// </summary>
+    private static long GetShipCheckSum(CombatShip pShip, int index)
+    {
+        return pShip.GetUID() * index + pShip.GetKind() * index +
+            pShip.GetCurDurability() + pShip.GetCurFireSpeed() * 2 +
+            pShip.GetCurGunPowerToAircraft() * 3 + pShip.GetCurGunPowerToShip() * 4 +
+            pShip.GetCurGunPowerToTroop() * 5 + pShip.GetCurArmor() * 6 +
+            pShip.GetCurTurnRate() * 7 + pShip.GetCurCapGunpowder() * 8;
+    }
+
+    /// <summary>
+    /// One crowd-control entry's share of the header checksum, the same for skills and squadrons.
+    /// </summary>
+    private static long GetCrowdControlCheckSum(CrowdControlInfo pCCInfo)
+    {
+        return pCCInfo.m_index + (int)pCCInfo.m_kind * 2 +
+            pCCInfo.GetPower() * 3 + (int)pCCInfo.m_valueType * 4 +
+            pCCInfo.m_maintainTurn * 5 + pCCInfo.m_recoveryIgnoreTurn * 6;
+    }
+
+    /// <summary>
+    /// The share of one set of troop lists, the same for a union user and for a carrier. A null
+    /// entry adds nothing but still takes up its index.
+    /// </summary>
+    private static long GetArmyCheckSum(List<CombatUnit> pArmoredList, List<CombatUnit> pTankList, List<CombatUnit> pArtilleryList)
+    {
+        long sum = 0;
+
+        // Loops up to the PC_MAX bound but chooses lists by eArmyType values. It therefore relies
+        // on those army-type values being the numbers the loop reaches.
+        for (int j = 0; j < (int)GameDefine.ePARTS_CATEGORY.PC_MAX; j++)
+        {
+            List<CombatUnit> pArmyList = null;
+            switch (j)
+            {
+                case (int)GameDefine.eArmyType.DEFEND: pArmyList = pArmoredList; break;
+                case (int)GameDefine.eArmyType.ATTACK: pArmyList = pTankList; break;
+                case (int)GameDefine.eArmyType.ARTILLERY: pArmyList = pArtilleryList; break;
+            }
+            for (int k = 0; k < pArmyList.Count; k++)
+            {
+                CombatUnit pUnit = pArmyList[k];
+                if (pUnit is null) { continue; }
+
+                int curAttack = pUnit.m_curAttack;
+                int curDefense = pUnit.m_curDefense;
+                int curHealth = pUnit.m_curHealth;
+                int curAttackSpeed = pUnit.GetCurUnitAttackSpeed();
+
+                sum += pUnit.GetUnitKind() * k + pUnit.GetUnitCount() +
+                    curAttack * 2 + curDefense * 3 + curHealth * 4 + curAttackSpeed * 5;
+            }
+        }
+
+        return sum;
     }
 
     /// <summary>
